A venue can only be turned into bytes in the layout of the version it currently carries, and a new venue starts at version 4. A receiver that understands only version 2 or 3 gets fields it does not expect. Callers should be able to ask for the binary form in any of layouts 2, 3 or 4, with any other number rejected as out of range. Older layouts leave out what they have no room for, so callers also need to find out beforehand which version holds everything set. The venue itself, its XML and the existing parameterless call must stay unchanged.

The binary writer takes all its decisions from one field. It writes _version as the first two bytes, writes the gridded node position only when _version is at least 4, and writes the container type and GUID only when _version is at least 3. So the code already knows how to produce the older layouts. What is missing is a way for a caller to choose one, because the field starts at 4 and the call takes no argument.

In practice a freshly built venue always goes out in the version 4 layout. The version number is probably only moved by reading stored data or by setters that raise it, so I see no route for a caller to bring it down. That matters because these bytes are not just for local storage: the network messaging driver builds a VenueData with an empty container name and a zero position, and passes its Serialize() result on. A peer that knows only version 2 would read the container id from the place where the gridded position now sits, and everything after it would be shifted by two bytes.

The obvious alternative is a setter on the version. I don't want that. It would make the version a piece of state that callers flip before writing and have to restore afterwards, and the setters that raise it would interfere depending on the order of assignments. Asking for a layout is a property of one write, not of the venue, so it belongs in a parameter. The object keeps its own version and its own data whatever layout was asked for.

The parameterless call needs care. A venue read from stored bytes may carry a number outside the range I want to offer, and today it is written with that number and without complaint. If Serialize() simply forwarded to the checked variant, such a venue would start to throw. So both public methods go to a private SerializeLayout that does the writing and checks nothing, and only the variant with an argument validates. Serialize() hands over _version, which makes its three uses of the number the same as now.

For the range I take 2 to 4. The writer distinguishes layouts at 3 and at 4, so 4 is the newest it has any knowledge of, and labelling the same bytes 5 would be a false claim. At the lower end, version 2 is what remains when both conditional parts are absent. Version 1 probably held the container position differently, and this method has no branch for it, so offering it would produce bytes with a label they may not deserve. Anything outside the range gets an ArgumentOutOfRangeException that carries the rejected value.

Writing an older layout can lose information, and I have to decide what to do about it. Refusing to write would defeat the purpose: an old receiver has no use for a GUID, and sending it the remaining fields is still better than sending nothing. Dropping the fields without any way to notice is not good either. So the write drops them, the comment says so, and a read-only RequiredVersion tells the caller the lowest layout that keeps everything. Comparing it with the version about to be requested is enough to warn or to pick another layout.

RequiredVersion follows the fields that the two conditions guard. A gridded node position above 0 needs 4. Otherwise a container type other than None, or a GUID other than the empty one, needs 3. Otherwise 2 is enough. I check the type and the GUID separately because each can be set without the other, and either one alone would be lost below version 3.

Take a venue in a room with GriddedNodePosition set to 5 and no container type or GUID. At present the only output begins with the bytes 04 00 and includes the position, the type and the GUID. With the new method, Serialize(2) begins with 02 00 and is 20 bytes shorter: 2 for the position, 2 for the type and 16 for the GUID. Serialize(3) begins with 03 00 and is only 2 bytes shorter. RequiredVersion gives 4, so the caller can see that both of those lose the 5.

Now take the empty venue that the messaging driver sends. Its parameterless call still yields the version 4 layout, byte for byte, since _version is passed through. RequiredVersion gives 2 for it, so it can be written in any of the three layouts without losing anything. Serialize(1) and Serialize(5) both throw before a stream is opened.

A test should pin down that Serialize() equals Serialize(4) on a new venue, that the first two bytes match the requested version, and that the lengths differ by 2 and 20 as above. It should also check that Version and GriddedNodePosition are untouched after writing an older layout, that 1 and 5 are rejected, and that RequiredVersion returns 2, 3 and 4 for the matching cases, including a GUID set without a type. I leave the XML form alone: it is probably read back by this same program, so the need for an older shape does not arise there in the same way.

@@ -24,6 +24,10 @@
         private Guid _containerGuid;
         private ushort _version = 4;
 
+        // Range of binary layouts that can be requested from Serialize
+        private const ushort OldestWritableVersion = 2;
+        private const ushort NewestWritableVersion = 4;
+
         #endregion
 
         #region Constructors/Initialization
@@ -199,13 +203,34 @@
 
         public byte[] Serialize()
         {
+            return SerializeLayout(_version);
+        }
+
+        // Serializes in the binary layout of the given version, for receivers
+        // that do not understand the current one. Fields that the layout has no
+        // room for are left out; compare with RequiredVersion to detect that.
+        // The venue itself, including its Version, is not changed.
+
+        public byte[] Serialize(ushort version)
+        {
+            if (version < OldestWritableVersion || version > NewestWritableVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    "VenueData cannot be serialized in this version.");
+            }
+
+            return SerializeLayout(version);
+        }
+
+        private byte[] SerializeLayout(ushort version)
+        {
             byte[] byVenueData = null;
 
             using (MemoryStream msVenueData = new MemoryStream())
             {
                 using (BinaryWriter bwVenueData = new BinaryWriter(msVenueData, Encoding.BigEndianUnicode))
                 {
-                    bwVenueData.Write(_version);
+                    bwVenueData.Write(version);
                     bwVenueData.Write(_building);
                     bwVenueData.Write(_floor);
                     bwVenueData.Write(_room);
@@ -215,14 +240,14 @@
                         bwVenueData.Write(s);
                     }
                     bwVenueData.Write(_containerName);
-					if (_version >= 4)
+					if (version >= 4)
 					{
 						bwVenueData.Write(_griddedNodePosition);
 					}
                     bwVenueData.Write(_containerId);
                     bwVenueData.Write(_containerPosition.X);
                     bwVenueData.Write(_containerPosition.Y);
-                    if (_version >= 3)
+                    if (version >= 3)
                     {
                         bwVenueData.Write((ushort)_containerType);
                         bwVenueData.Write(_containerGuid.ToByteArray());
@@ -457,6 +482,26 @@
             }
         }
 
+        // Lowest version whose binary layout holds everything set in this venue
+        public ushort RequiredVersion
+        {
+            get
+            {
+                if (_griddedNodePosition > 0)
+                {
+                    return 4;
+                }
+
+                if (_containerType != DeviceContainerType.None ||
+                    !_containerGuid.Equals(Guid.Empty))
+                {
+                    return 3;
+                }
+
+                return OldestWritableVersion;
+            }
+        }
+
         public ushort Building
         {
             get
